The OneDrive sync and conflict tests only ever keep the vault in the drive root. A vault in a subfolder is an ordinary setup, yet nothing shows that creating, uploading, merging and conflict detection work there, or that the file lands in the chosen folder. A mix-up of the parent folder would go unnoticed and could put a vault in the wrong place or match it with a namesake elsewhere. Cover the same scenarios for a nested folder as well as the root, and show that equally named vaults in different folders stay independent.

The sync scenario and the conflict scenario both build their OneDriveTarget with the literal "root" as the parent, and so does the second target with the emoji in its name. The parent is a real argument of the target, but these tests only ever give it one value. The two listing checks match that: they ask ListChildrenAsync for the children with a null folder, which is the drive root.

The consequence is a blind spot rather than a wrong result. If the path from target to request dropped the parent and always used the drive root, each of these checks would still hold, because root is the only answer they ever expect. For a password vault that is an unpleasant kind of mistake: the file would be written somewhere the user did not choose, or compared with a different file that happens to have the same name.

I want the existing scenarios to run for both locations rather than write a second, shorter sync test for folders. The sequence of create, upload, second device and merge is what matters, and a copy of it would drift. Turning the two tests into theories with a nested flag keeps one body and gives each location its own server and its own result. A separate fact is still needed for one thing the theories cannot show, namely two files of the same name living side by side.

The awkward detail is that the root has two spellings here: the target takes "root", while ListChildrenAsync takes null. If each test translated between them, the bodies would fill with conditionals. So I keep one nullable folder id per test, null meaning the root, and a small Target helper turns null into "root" when it builds the target. A second helper creates the folder Tresore inside Dokumente and returns its id. Two levels are deliberate, since a single level could hide a fault that only shows when the parent is not itself a child of the root.

Concretely, with nested false the folder is null, the target for "Tresor Familie.kdbx" is built with "root" exactly as today, and the listing is asked with null exactly as today. With nested true the folder is the id that AddFolder returns for Tresore, the target carries that id, and the listing is asked for that folder. Under the present lines the second case simply never occurs: the parent is "root" whatever happens.

Finding the file in the chosen folder is only half of the check. I also compare the root listing with the expectation: it contains the file name when the folder is null and does not when the vault is nested. This catches a stray copy in the root as well as a missing file. The emoji target goes through the same helper, so a name outside plain ASCII is exercised under a nested parent too, where the address of the item is probably put together differently.

The side-by-side case uses "tresor.kdbx" twice. The content 1 goes to the root and the content 2 goes to the nested folder, both with no known version. The second upload must succeed, because that folder holds no such file yet; if the parent were ignored, it would meet the root file and should end in the conflict that the neighbouring test is named for. Afterwards the root download must still give 1, the folder download must give 2, and the version of the latter must be the one its upload returned. Checking the content on both sides matters, because a successful upload alone would not show which file was written.

What remains to be checked is the local stand-in server: it accepts folders below other folders, but whether it resolves uploads and downloads under any parent id is something I assume, and the new cases will show it. The conflict theory needs nothing beyond its target, since the provider is built from that target. No production code has to change for this, and the root cases keep every check they have now.

@@ -32,6 +32,14 @@
     private static async Task<GraphClient> SignedInGraphAsync(OneDriveServer server) =>
         new(Http, await SignInAsync(server), server.GraphUrl);
 
+    /// <summary>Adds a folder two levels below the drive root and gives its id.</summary>
+    private static string NestedFolder(OneDriveServer server) =>
+        server.AddFolder(server.MyDriveId, server.AddFolder(server.MyDriveId, null, "Dokumente"), "Tresore");
+
+    /// <summary>A file in the given folder of the own drive; null is the drive root, as in ListChildrenAsync.</summary>
+    private static OneDriveTarget Target(OneDriveServer server, string? folder, string fileName) =>
+        new(server.MyDriveId, folder ?? "root", fileName);
+
     [Fact]
     public async Task SignInSurvivesRestartThroughRefreshToken()
     {
@@ -63,12 +71,15 @@
         Assert.Equal(docs, Assert.Single(inner).ParentReference?.Id);
     }
 
-    [Fact]
-    public async Task SyncCreatesUploadsAndTakesInRemoteChanges()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SyncCreatesUploadsAndTakesInRemoteChanges(bool nested)
     {
         using var server = new OneDriveServer();
         var graph = await SignedInGraphAsync(server);
-        var target = new OneDriveTarget(server.MyDriveId, "root", "Tresor Familie.kdbx");
+        var folder = nested ? NestedFolder(server) : null;
+        var target = Target(server, folder, "Tresor Familie.kdbx");
         var key = Key();
         var local = new PwDatabase { MasterKey = key };
         AddEntry(local, "Bank");
@@ -77,7 +88,9 @@
 
         var created = await engine.SyncAsync(local, key, null, true, Save, Ct);
         Assert.Equal(SyncStatus.Created, created.Status);
-        Assert.Contains(await graph.ListChildrenAsync(server.MyDriveId, null, Ct), i => i.Name == target.FileName);
+        Assert.Contains(await graph.ListChildrenAsync(server.MyDriveId, folder, Ct), i => i.Name == target.FileName);
+        var root = await graph.ListChildrenAsync(server.MyDriveId, null, Ct);
+        Assert.Equal(folder is null, root.Any(i => i.Name == target.FileName));
 
         AddEntry(local, "Mail");
         var uploaded = await engine.SyncAsync(local, key, created.RemoteVersion, true, Save, Ct);
@@ -98,17 +111,38 @@
         Assert.Equal(["Bank", "Mail", "Shop"], Titles(local));
         Assert.Equal(pulled.RemoteVersion, (await graph.GetItemAsync(target, Ct))?.ETag);
 
-        var emoji = new OneDriveTarget(server.MyDriveId, "root", "Tresor 🔑.kdbx");
+        var emoji = Target(server, folder, "Tresor 🔑.kdbx");
         await new SyncEngine(new OneDriveProvider(graph, emoji, true)).SyncAsync(local, key, null, true, Save, Ct);
-        Assert.Contains(await graph.ListChildrenAsync(server.MyDriveId, null, Ct), i => i.Name == emoji.FileName);
+        Assert.Contains(await graph.ListChildrenAsync(server.MyDriveId, folder, Ct), i => i.Name == emoji.FileName);
     }
 
     [Fact]
-    public async Task StaleOrBlindUploadEndsInConflict()
+    public async Task SameFileNameInTwoFoldersStaysApart()
     {
         using var server = new OneDriveServer();
         var graph = await SignedInGraphAsync(server);
-        var target = new OneDriveTarget(server.MyDriveId, "root", "tresor.kdbx");
+        var inRoot = new OneDriveProvider(graph, Target(server, null, "tresor.kdbx"));
+        var inFolder = new OneDriveProvider(graph, Target(server, NestedFolder(server), "tresor.kdbx"));
+
+        // The file in the root is no conflict for the first upload into the folder.
+        await inRoot.UploadAsync(new byte[] { 1 }, null, Ct);
+        var version = await inFolder.UploadAsync(new byte[] { 2 }, null, Ct);
+
+        var rootFile = await inRoot.DownloadAsync(Ct);
+        Assert.Equal([1], rootFile!.Content);
+        var folderFile = await inFolder.DownloadAsync(Ct);
+        Assert.Equal([2], folderFile!.Content);
+        Assert.Equal(version, folderFile.Version);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StaleOrBlindUploadEndsInConflict(bool nested)
+    {
+        using var server = new OneDriveServer();
+        var graph = await SignedInGraphAsync(server);
+        var target = Target(server, nested ? NestedFolder(server) : null, "tresor.kdbx");
         var provider = new OneDriveProvider(graph, target);
 
         var first = await provider.UploadAsync(new byte[] { 1 }, null, Ct);
